When a layout restores a Files panel whose saved folder has since been deleted or renamed, the panel stays wherever it happened to be. It should open the closest parent of the saved folder that still exists, so the user lands near their old location.

When a file panel is restored, `ApplyFiles` first sets the view mode. It then calls `fc.ShowFolder(fs.Folder)` only if three things hold: the saved folder is non-empty, `System.IO.Directory.Exists(fs.Folder)` is true, and it differs ordinally from `fc.CurrentFolder`. A missing folder fails the `Exists` test, so the panel keeps its current location. That location may be unrelated to the layout, such as a default folder the panel was just created with during `Apply`. Any folder that has been removed, whether a finished project subfolder or a renamed leaf, wipes out the whole saved location, even when most of the path is still there.

I want to keep the saved folder when it exists and otherwise fall back to its nearest existing ancestor. I will add a small private helper, `NearestExistingFolder`, beside `IsBuiltIn`. It walks upward with `System.IO.Path.GetDirectoryName` until `Directory.Exists` succeeds, and it returns null when it runs out of parents: `GetDirectoryName` gives null at a root and an empty string for a bare relative name. `ApplyFiles` then navigates to that target instead of to `fs.Folder` directly. The redundancy check moves onto the target, so if the nearest parent is already the current folder, the panel does not reload.

I prefer this to creating the missing folder or dropping the layout entry. Creating directories as a side effect of restoring a layout would be surprising. Leaving the panel untouched is exactly the gap this change closes. The existing try/catch around each panel still absorbs any path exception that `GetDirectoryName` might throw for a malformed string, so the helper needs no handler of its own. An empty saved folder still leads to no navigation, and an unparsable view mode still leaves the mode unchanged.

Here is an example: the saved folder is `C:\Work\Old`, which has been deleted, `C:\Work` exists, and the panel currently shows `C:\Users`. Today the panel stays at `C:\Users`. With the change it shows `C:\Work`. If the panel already showed `C:\Work`, nothing happens in either case. If the saved folder exists, the behaviour is identical to today's. A test should cover these cases: a trailing separator (`C:\Work\Old\` steps to `C:\Work\Old` before `C:\Work`), a path where no part exists, and a relative name with no parent.

@@ -14,6 +14,15 @@
         { "User Apps", "Open Apps", "Files", "Notepad" };
 
     public static bool IsBuiltIn(string panelName) => BuiltIn.Contains(panelName);
+
+    /// <summary>The folder itself when it still exists, else its nearest existing
+    /// ancestor; null when no part of the path exists.</summary>
+    static string? NearestExistingFolder(string folder)
+    {
+        for (var d = folder; !string.IsNullOrEmpty(d); d = System.IO.Path.GetDirectoryName(d))
+            if (System.IO.Directory.Exists(d)) return d;
+        return null;
+    }
 
     /// <summary>
     /// Converge a surface's panel set upon a layout, then place every panel:
@@ -97,11 +106,13 @@
                 // An unknown or missing view-mode string keeps the panel's current mode.
                 if (System.Enum.TryParse<FilesViewMode>(fs.ViewMode, out var mode))
                     fc.ViewMode = mode;
-                // Navigates only to a folder that still exists and differs from the current one,
-                // avoiding a redundant reload.
-                if (!string.IsNullOrEmpty(fs.Folder) && System.IO.Directory.Exists(fs.Folder)
-                    && !string.Equals(fc.CurrentFolder, fs.Folder, StringComparison.Ordinal))
-                    fc.ShowFolder(fs.Folder);
+                // Navigates to the saved folder, or to its nearest surviving parent when it has
+                // since been removed; skipped when no part of the path exists or the target is
+                // already the current folder, avoiding a redundant reload.
+                var target = string.IsNullOrEmpty(fs.Folder) ? null : NearestExistingFolder(fs.Folder);
+                if (target != null
+                    && !string.Equals(fc.CurrentFolder, target, StringComparison.Ordinal))
+                    fc.ShowFolder(target);
             }
             catch (Exception ex) { Console.WriteLine($"[layouts] {p.Name} folder not restored: {ex.Message}"); }
         }
